In the popup test scene no button, popup, label or image is given a position or size when it is built. The four scene buttons are created identically apart from name and handler, so nothing keeps them apart, and the contents of each popup have the same problem. Whoever opens the scene should be able to read and click every control: scene buttons in a column beside the popups, popups in the middle, and each popup's text, picture and buttons laid out without overlapping. Names and handlers stay as they are.

The scene is assembled from code, and the assembly stops at hierarchy and wiring. The `Button` helper takes a name, a parent and an action, and passes those on with a text label. Nothing that differs between "Generic", "Custom1", "Custom2" and "Error" could tell them where to sit, so they most likely share one default rectangle, with the last one on top. The generic popup repeats this with its title, message, icon and two buttons, and the custom popups with their content and "Close".

The obvious tool is a `VerticalLayoutGroup`, since the UI library is already in use. On the canvas, though, it would also take charge of the popups container, which is a child of the same canvas. Inside the generic popup a single column does not suit an icon beside a message and two buttons side by side, so I would need nested groups and extra objects that change the hierarchy. Explicit rectangles are plainer here: a small helper, `Place`, sets a centre offset and a size and leaves the hierarchy alone.

I anchor everything to the centre of its parent rather than stretching it. The popups hang under a container whose own size I don't want to depend on; a centred popup of fixed size comes out the same whether that container is tiny or fills the screen, provided it is itself centred, which still has to be checked. The same rule makes every offset inside a popup relative to the popup's middle, so a copy of the popup should keep its layout.

Some numbers show the difference. Today `Button("Generic", c, test.OnGeneric)` and `Button("Error", c, test.OnSimulateError)` carry no coordinates at all. With the new calls both are 160 by 40 and centred at x -300; "Generic" covers y 70 to 110 and "Error" covers -110 to -70, with "Custom1" and "Custom2" between them and gaps of 20. The column spans x -380 to -220, while a popup of 400 by 300 starts at -200, so the two never touch. The canvas does need at least 380 units on either side of its centre.

In the generic popup the title covers y 100 to 140, the icon x -180 to -100, and the message x -80 to 180 and y -60 to 80. The two buttons lie between y -130 and -90 and leave 20 units between them in the middle. The custom popups put the colour image or the number label at y -70 to 130, with "Close" centred beneath at y -110. All of this fits inside the 400 by 300 frame that the `Popup` helper now sets for all three.

The labels inside the buttons need sizing too. A text element normally receives pointer hits and passes the click up to its button, so a label taller than its button could catch clicks meant for the next button in the column. I therefore give each label exactly its button's size. One visible consequence is that the scene buttons stay uncovered while a popup is open, so a second popup can be requested at that point; that seems useful in a test scene, but how the popup manager responds is worth trying.

`Place` casts the transform to `RectTransform`. That is safe for anything carrying an `Image` or a text element, and it should hold for what `Kit.Button` returns. Setting rectangles on inactive objects works, so the popups can stay hidden while they are built. A test should build the scene, compare the rectangles of siblings under the canvas buttons and under each popup, and assert that none intersect and that each popup's children stay inside its frame. It should also check that every label matches its button's size.

@@ -15,10 +15,11 @@
 			canvas.SetActive(false);
 			Transform c = canvas.transform;
 			global::TestPopups test = canvas.AddComponent<global::TestPopups>();
-			Button("Generic", c, test.OnGeneric);
-			Button("Custom1", c, test.OnCustom1);
-			Button("Custom2", c, test.OnCustom2);
-			Button("Error", c, test.OnSimulateError);
+			// A column to the left of the popups, which open in the middle.
+			Button("Generic", c, test.OnGeneric, -300f, 90f);
+			Button("Custom1", c, test.OnCustom1, -300f, 30f);
+			Button("Custom2", c, test.OnCustom2, -300f, -30f);
+			Button("Error", c, test.OnSimulateError, -300f, -90f);
 
 			GameObject popups = Kit.UI("Popups", c, typeof(PopupManager));
 			GenericPopup generic = Popup<GenericPopup>("GenericPopup", popups.transform);
@@ -26,6 +27,9 @@
 			generic.title = Kit.Label("Title", g);
 			generic.message = Kit.Label("Message", g);
 			generic.image = Kit.UI("Icon", g, typeof(Image)).GetComponent<Image>();
+			Place(generic.title.transform, 0f, 120f, 360f, 40f);
+			Place(generic.message.transform, 50f, 10f, 260f, 140f);
+			Place(generic.image.transform, -140f, 10f, 80f, 80f);
 			generic.Icons = System.Array.ConvertAll(new[] { "Beaver", "Bird", "Cat", "Goat", "Rabbit" }, Art.Sprite);
 			// Wired to the popup itself, so that each copy's buttons call that copy.
 			generic.button1 = Kit.UI("Button1", g, typeof(Image), typeof(Button)).GetComponent<Button>();
@@ -34,13 +38,19 @@
 			generic.button2 = Kit.UI("Button2", g, typeof(Image), typeof(Button)).GetComponent<Button>();
 			generic.button2.onClick.AddListener(generic.OnButton2Pressed);
 			generic.button2Label = Kit.Label("Label", generic.button2.transform);
+			Place(generic.button1.transform, -95f, -110f, 170f, 40f);
+			Place(generic.button1Label.transform, 0f, 0f, 170f, 40f);
+			Place(generic.button2.transform, 95f, -110f, 170f, 40f);
+			Place(generic.button2Label.transform, 0f, 0f, 170f, 40f);
 
 			MyCustomPopup1 custom1 = Popup<MyCustomPopup1>("MyCustomPopup1", popups.transform);
 			custom1.ColorImage = Kit.UI("ColorImage", custom1.transform, typeof(Image)).GetComponent<Image>();
-			Button("Close", custom1.transform, custom1.Dismiss);
+			Place(custom1.ColorImage.transform, 0f, 30f, 360f, 200f);
+			Button("Close", custom1.transform, custom1.Dismiss, 0f, -110f);
 			MyCustomPopup2 custom2 = Popup<MyCustomPopup2>("MyCustomPopup2", popups.transform);
 			custom2.NumberLabel = Kit.Label("NumberLabel", custom2.transform);
-			Button("Close", custom2.transform, custom2.Dismiss);
+			Place(custom2.NumberLabel.transform, 0f, 30f, 360f, 200f);
+			Button("Close", custom2.transform, custom2.Dismiss, 0f, -110f);
 			canvas.SetActive(true);
 		}
 
@@ -48,12 +58,28 @@
 		{
 			GameObject go = Kit.UI(name, parent, typeof(Image));
 			go.SetActive(false);
+			Place(go.transform, 0f, 0f, 400f, 300f);
 			return go.AddComponent<T>();
 		}
 
-		static void Button(string name, Transform parent, System.Action onClick)
+		static void Button(string name, Transform parent, System.Action onClick, float x, float y)
 		{
-			Kit.Label("Text", Kit.Button(name, parent, onClick).transform, name);
+			Transform button = Kit.Button(name, parent, onClick).transform;
+			Place(button, x, y, 160f, 40f);
+			// As large as the button, so that it takes no clicks meant for a neighbour.
+			Place(Kit.Label("Text", button, name).transform, 0f, 0f, 160f, 40f);
+		}
+
+		// x and y run from the parent's centre to the item's centre.
+		static void Place(Transform item, float x, float y, float width, float height)
+		{
+			RectTransform rect = (RectTransform)item;
+			Vector2 centre = new Vector2(0.5f, 0.5f);
+			rect.anchorMin = centre;
+			rect.anchorMax = centre;
+			rect.pivot = centre;
+			rect.sizeDelta = new Vector2(width, height);
+			rect.anchoredPosition = new Vector2(x, y);
 		}
 	}
 }
